The recording tests find the events and bookmarks a request added by skipping over every entry that was already there. The shared fixture's lists only grow during a run, so each check costs more the later it runs. Look up only the new entries.

The two recording tests compare two snapshots from `service.State()`. `Record_start_and_stop_...` finds what it caused with `after["genericEvents"].Skip(before["genericEvents"].Count())`, and the same for `bookmarks`. The `Record_start_leaves_out_...` theory compares the two `Count()` results. The service is a class fixture and is probably only reset, not rebuilt, between tests. The comment "Events already present are skipped" shows that entries pile up. `Skip` over a `JToken` walks every earlier entry unless the runtime optimises it for `IList<T>`, and that is not certain across target frameworks. So each run pays for all the history before it to reach the one or two entries it wants.

The entries are probably `JArray`s, since the current code counts and skips them as sequences. That means they can be indexed directly. I want one small static helper that takes both snapshots and a key. It casts the two tokens to `JArray`, uses the `Count` property rather than LINQ, and copies only the slots from the old count onward. Both tests then share the same idea of "what this request added", and the theory and the start/stop test cannot drift apart. I keep the helper next to the tests that use it.

The results must stay the same. If `after` has fewer entries than `before`, `Skip` returns nothing. The helper clamps with `Math.Max(..., 0)` to return an empty array as well. The theory's `after.Count() > before.Count()` becomes `Added(...).Length > 0`, and with the clamp these two are the same for every pair of counts. The captions are still compared in order. `Assert.Single` still requires exactly one new bookmark. The name and duration checks are untouched. If a key ever held something other than an array, the cast would throw, where the old code would enumerate whatever it was. That would surface as a test failure rather than a silent pass.

Here is an example. Take `before` with 40 generic events and `after` with 42. Today `Skip(40)` steps past 40 tokens to yield the two captions. With the helper, it reads indexes 40 and 41 directly, and the result is again "start record", "stop record". For the theory's GenericEvent case, 40 before and 40 after gives a length of 0, which is false, matching the expected `option != GenericEvent`.

@@ -110,12 +110,22 @@
             Assert.False((bool)after["cameras"].Single(x => (string)x["name"] == "Entrance")["recording"]);
             // Events already present are skipped, so only the two this test caused are compared,
             // in order.
-            Assert.Equal(new[] { "start record", "stop record" }, after["genericEvents"].Skip(before["genericEvents"].Count()).Select(x => (string)x["caption"]));
-            JToken bookmark = Assert.Single(after["bookmarks"].Skip(before["bookmarks"].Count()));
+            Assert.Equal(new[] { "start record", "stop record" }, Added(before, after, "genericEvents").Select(x => (string)x["caption"]));
+            JToken bookmark = Assert.Single(Added(before, after, "bookmarks"));
             // "NB-" and "-rec" are the NamePrefix and NameSuffix that Configure sets around the
             // camera name.
             Assert.Equal("NB-Entrance-rec", (string)bookmark["name"]);
             Assert.Equal(30000, (int)bookmark["durationMs"]);
+        }
+
+        /// <summary>The entries of the list named key that the state after has beyond the state before.</summary>
+        static JToken[] Added(JObject before, JObject after, string key)
+        {
+            JArray earlier = (JArray)before[key], later = (JArray)after[key];
+            JToken[] added = new JToken[Math.Max(later.Count - earlier.Count, 0)];
+            for (int i = 0; i < added.Length; i++)
+                added[i] = later[earlier.Count + i];
+            return added;
         }
 
         [Theory]
@@ -134,8 +144,8 @@
 
             JObject after = service.State();
             Assert.Equal(option != nameof(RecordingOption.RecordOnOff), (bool)after["cameras"].Single(x => (string)x["name"] == "Entrance")["recording"]);
-            Assert.Equal(option != nameof(RecordingOption.GenericEvent), after["genericEvents"].Count() > before["genericEvents"].Count());
-            Assert.Equal(option != nameof(RecordingOption.Bookmark), after["bookmarks"].Count() > before["bookmarks"].Count());
+            Assert.Equal(option != nameof(RecordingOption.GenericEvent), Added(before, after, "genericEvents").Length > 0);
+            Assert.Equal(option != nameof(RecordingOption.Bookmark), Added(before, after, "bookmarks").Length > 0);
         }
 
         [Theory]
